While internet monitoring is on, every network status change starts its own connection check, even if an earlier one is still waiting on the user. A flapping connection can therefore stack several errors and send the app to the main page repeatedly. Turning monitoring off also does not stop a check that is queued but not yet started.

Monitoring should have at most one check under way. Changes arriving meanwhile should lead to one further check if the current one succeeds, and none if it fails. Turning monitoring off should cancel anything not yet started. Direct connection checks must behave as before.

The handler for NetworkStatusChanged does one thing today: it passes UITask.Run a lambda that awaits CheckInternetConnection, and then returns. Nothing records that a check is already in progress, so the number of checks equals the number of status changes. The comment above the call says so openly: a burst starts one check for each change.

That would be harmless if a check were always short. A successful one probably is, but a failing one goes through ExecuteWithRetry with a header, an image and a callback that calls GoMainPage, so it most likely stays open until the user answers the error. That is also when the network tends to be unstable and more changes arrive. Each of them begins another full check on top of the one the user is looking at.

Take three status changes in quick succession with no internet access. Under the present lines there are three calls to CheckInternetConnection, each of which can present its own error and each of which ends in its own GoMainPage. The user dismisses one error, is taken to the main page, and still has two more to dismiss for the same outage.

The second gap is in InternetMonitoringSystemOff. It detaches the handler and nothing else. A lambda already handed to UITask.Run but not yet run knows nothing of that, so it still performs its check after monitoring has been paused. The caller has said it no longer wants to hear about the connection, and may be interrupted anyway.

I want monitoring to own a small amount of state: whether it is on, whether one of its checks is running, and whether a change arrived during that check. TryBeginMonitoringCheck decides whether a change may start a check, RunMonitoringChecks does the awaiting, and TryContinueMonitoringChecks decides what happens when a check ends. The fields are only touched under one lock, because I do not want correctness to depend on which thread turns monitoring on or off.

Simply ignoring changes during a running check would be shorter, but it loses information. Suppose an error is showing, the connection returns, the user retries successfully, and the connection drops again just before the check finishes. If that last change is discarded, monitoring stays silent about a real loss until another change happens along. So a change during a check sets _isCheckPending, and a successful check is followed by one more. However many changes arrive, the flag holds only one follow-up, and that follow-up looks at the connection as it is then.

After a failed check I do not want the follow-up. The callback passed to ExecuteWithRetry has already sent the app to the main page, and showing the error again immediately would bring back the stacking in slower form. TryContinueMonitoringChecks therefore requires both hasInternet and _isCheckPending. In the three-change example, the first change sets _isCheckRunning to true, the second and third only set _isCheckPending, and the false result makes the continuation false. That leaves one check and one GoMainPage. If the first check instead ends with true, the continuation is true and exactly one more check runs for the other two changes.

This does rest on ExecuteWithRetry returning false when it gives up. The return type is a bool and the probe is described as throwing when there is no access, so that is probably how it behaves, but it still has to be checked in the helper. If it returned true after a failure, the result would be one extra check and not an endless series, since each further round needs a fresh change to set the flag again. I note the reliance beside the call in CheckInternetConnection so that it is not lost.

An exception from the check must not leave monitoring stuck. If the running flag stayed true after a throw, every later change would be recorded as pending and nothing would ever be checked again. The continuation decision therefore sits in a finally block, with hasInternet starting as false. On a throw the flag is cleared, the pending change is dropped, and the exception travels on to the UITask.Run lambda just as it does now.

I claim the running slot inside the lambda and not in the handler before UITask.Run. Claiming it earlier would save queuing a few trivial delegates, but if the dispatch itself failed, nothing would release the slot. Claiming it inside also means the on/off state is read when the work actually starts, which is what makes a queued check disappear after monitoring is paused. The cost is that changes whose checks finish before the next one starts still get a check each. Those do not overlap, so they do not cause the problem at hand.

Turning monitoring off clears both _isMonitoring and _isCheckPending, but leaves a check that has already begun alone. I considered suppressing its GoMainPage as well. The user would then dismiss an error and stay on a page that needs the connection, with monitoring no longer there to notice, which is worse than finishing what was started. Since _isCheckRunning also survives, turning monitoring back on during that check does not allow a second one beside it; a new change simply becomes pending. Turning it on sets the flag before the handler is attached, so a change raised straight after subscribing is not refused.

The public CheckInternetConnection keeps its signature and its body. Someone who calls it directly wants an answer now, and folding that call into a monitoring check would change what they receive and when. It can still coincide with a monitoring check, as it can today. MonthDataLoader uses only the message, header and image methods, and the constructor keeps its three parameters, so a service built with a null network service is created exactly as before.

Tests should use a network service double that can raise the event and a helper double whose result is released by hand. They should pin down that three changes during one held check give one helper call while it is held, two in total when it is released with true, and one in total when it is released with false. They should also cover a throw followed by a new change, which must start a check, and monitoring turned off during a held check that then returns true, which must start no other. How UITask.Run behaves without a UI thread has to be checked first, because these cases go through it.

@@ -1,6 +1,8 @@
 /*
  * Watches network status and shows connection errors. Turning monitoring on subscribes to network
- * changes, and each change triggers CheckInternetConnection. That check hands a probe, which
+ * changes. Monitoring runs CheckInternetConnection for them one at a time: changes that arrive
+ * during a check are folded into a single follow-up check, which is skipped when the running
+ * check fails or monitoring is turned off. CheckInternetConnection hands a probe, which
  * throws when there is no internet access, to the core exception helper's ExecuteWithRetry, along
  * with header and image providers and a callback that sends the app to the main page. The header
  * and message methods pick localized text by error code, and the message text is looked up once
@@ -26,6 +28,13 @@
         private readonly ICoreExceptionHelper _coreExceptionHelper;
         private string _internetConnectionErrorMessage;
 
+        // Guards the three monitoring flags below.
+        private readonly object _monitoringSync = new object();
+        private bool _isMonitoring;
+        private bool _isCheckRunning;
+        // Set when the network status changes while a monitoring check is running.
+        private bool _isCheckPending;
+
         public string InternetConnectionErrorMessage
         {
             get
@@ -47,9 +56,16 @@
         /// <summary>
         /// This method start work with monitoring of connection to ineternet
         /// after that you hear about all of your conecting problems in CheckInternetConnection
+        /// monitoring never runs more than one check at a time
         /// </summary>
         public void InternetMonitoringSystemOn()
         {
+            // The flag is set first, so a change raised right after subscribing is not refused.
+            lock (_monitoringSync)
+            {
+                _isMonitoring = true;
+            }
+
             // Removing before adding keeps the handler attached once, even when this method is
             // called repeatedly.
             _networkService.NetworkStatusChanged -= NetworkServiceNetworkStatusChanged;
@@ -58,22 +74,31 @@
 
         /// <summary>
         /// paused monitoring of internet connection
+        /// checks that have not started yet are dropped, a check already running is left to finish
         /// </summary>
         public void InternetMonitoringSystemOff()
         {
             _networkService.NetworkStatusChanged -= NetworkServiceNetworkStatusChanged;
+
+            lock (_monitoringSync)
+            {
+                _isMonitoring = false;
+                _isCheckPending = false;
+            }
         }
 
         /// <summary>
         /// checks internet access
         /// and watcher for this rule
         /// but ypu can use it when you need it
+        /// a direct call always runs its own check, whatever monitoring is doing
         /// </summary>
         public async Task<bool> CheckInternetConnection()
         {
             // The probe and the header, image and exception callbacks are passed to
             // ExecuteWithRetry, and the result of this method is whatever that helper returns. The
-            // exception callback ignores its argument and calls GoMainPage.
+            // exception callback ignores its argument and calls GoMainPage. Monitoring reads a false
+            // result as a failure that was already handled and starts no follow-up check after it.
             return await _coreExceptionHelper.ExecuteWithRetry(CheckConnectionAndThrowException, CustomErrorHeader, CustomErrorImageSrc, null,
                     exception => _dailyChallengeManager.GoMainPage(), null);
         }
@@ -99,12 +124,63 @@
 
         private void NetworkServiceNetworkStatusChanged(object sender, object e)
         {
-            // The handler does not wait for the check, so it returns at once, and a burst of
-            // status changes starts one check for each change.
+            // The handler does not wait for the check, so it returns at once. Whether this change
+            // starts a check is decided when the queued work runs, not here.
             UITask.Run(async () =>
             {
-                await CheckInternetConnection();
+                await RunMonitoringChecks();
             });
+        }
+
+        private async Task RunMonitoringChecks()
+        {
+            if (!TryBeginMonitoringCheck())
+                return;
+
+            bool checkAgain = true;
+            while (checkAgain)
+            {
+                bool hasInternet = false;
+                try
+                {
+                    hasInternet = await CheckInternetConnection();
+                }
+                finally
+                {
+                    // Also runs when the check throws, so a later change can start a new check.
+                    checkAgain = TryContinueMonitoringChecks(hasInternet);
+                }
+            }
+        }
+
+        private bool TryBeginMonitoringCheck()
+        {
+            lock (_monitoringSync)
+            {
+                if (!_isMonitoring)
+                    return false;
+
+                if (_isCheckRunning)
+                {
+                    _isCheckPending = true;
+                    return false;
+                }
+
+                _isCheckRunning = true;
+                return true;
+            }
+        }
+
+        private bool TryContinueMonitoringChecks(bool hasInternet)
+        {
+            lock (_monitoringSync)
+            {
+                // After a failure the user has already seen the error, so pending changes are
+                // dropped. Turning monitoring off clears the pending flag as well.
+                _isCheckRunning = hasInternet && _isCheckPending;
+                _isCheckPending = false;
+                return _isCheckRunning;
+            }
         }
 
         public string CustomErrorHeader(CoreException exception)
